When a client joins this kind of classic room, the payload carries the index of the player asking to cancel the game, but there is no way to say or ask whether anyone is asking at all. Each reader has to interpret the bare number, and a payload without that index, or with a null one, fails to parse. We want the payload to tell whether a cancel request is pending, whether a given player made it, and whether a given player still has to answer it. A missing or null index should mean nobody is asking. The JSON we write must stay as it is.

The payload stores the cancel request as a single int, CancellingPlayerIndex, written under the key cancel_player_index. That is enough to carry the data over the wire, but the type gives no meaning to the value. Nothing near the property says which values stand for a player and which stand for nobody, so a screen that opens on a joined room has to decide this for itself before it can show anything about a cancel request.

The parsing constructor makes the gap sharper. It casts json[PLAYER_ASK_CANCEL_INDEX_KEY] straight to int, and the comment above it admits that the key must be present and numeric. If the key is absent, the indexer returns null and the cast throws an ArgumentNullException; if the value is a JSON null, the cast throws as well. Yet having no cancel request is surely the ordinary state of a room, and it is odd that the most natural way of expressing it in JSON stops the whole join.

I need one convention for nobody, and a negative index is the only choice that cannot collide with a position in a zero-based list. Zero will not do, since it is a perfectly good index for the first player. So I name -1 as the value used when the payload gives no index, and I treat every negative number as no request, not only -1. ClassicDgGameRoom builds this payload and probably already passes a negative number when nobody is asking, but that has to be checked before merging: if it used zero for nobody, the new answers would be wrong for the first player.

An alternative is to turn CancellingPlayerIndex into a nullable int, which would express absence directly. I reject it because it changes the type of a public property that other code may read as an int, and it would invite a null in the serialized output where a number stands today. Keeping the int and adding derived answers beside it leaves existing readers and the written format alone. The derived property needs JsonIgnore, as the other computed properties here have, or it would show up as an extra field in the JSON.

Two questions follow from the index for any one player. The asker should see that the request is waiting, and the others should be offered the choice to accept or refuse. The second is not simply the negation of the first: with no request pending, nobody has to answer, and a caller whose own index is negative, for instance someone who is not seated, has nothing to answer either. I therefore give each question its own method and let both go through HasCancellingPlayer, so the rule about negative values lives in one place.

Take a payload whose fragment is "cancel_player_index": 1. Today CancellingPlayerIndex becomes 1 and the reader is on its own. With the new lines it is still 1, HasCancellingPlayer is true, IsPlayerCancelling(1) is true and IsPlayerAskedToCancel(0) is true, while IsPlayerAskedToCancel(1) is false. Now take a payload that is otherwise complete but lacks the key. Today it throws at the cast; with the new lines the index is -1, HasCancellingPlayer is false and both methods return false for every index.

For the parsing itself, the nullable cast from Json.NET fits exactly: it gives null both for a missing token and for a JSON null, and the coalescing operator then supplies -1. A value that is present but cannot be read as an integer, such as the text "abc", still throws, which I want to keep, because that is a malformed payload and not the absence of a request. The comment about the key being mandatory becomes false, so it has to be rewritten along with the cast.

I do not check the index against the number of players. The payload type has no business rejecting a room over it, and a too large index simply matches no seated player in IsPlayerCancelling. The side effect is that every seated player would then count as asked, which seems acceptable for data that is already wrong. The file header also says that the class adds only CancellingPlayerIndex, so I extend that sentence to cover the answers derived from it.

Tests should pin down the parsing of a present index, a missing key and a null value, and the two methods for the asker, another player and a negative index, including the case where both the index and the argument are -1, which must give false. One more test should serialize a payload and confirm that cancel_player_index is still written as a number and that no field for HasCancellingPlayer appears beside it. ClassicPayloadHelper calls the string constructor and needs no change, since the signature stays the same.

@@ -1,7 +1,9 @@
 /*
  * Describes a Dg classic room to join. The constructor forwards room, players, settings, hands,
  * round results, timing and turn data to JoinClassicBaseRoomPayload and adds only
- * CancellingPlayerIndex. The second string argument and the chrono options are passed as null. The
+ * CancellingPlayerIndex, with the answers derived from it: whether a cancel request is pending, who
+ * made it and who has to answer it. A negative index means that nobody is asking to cancel.
+ * The second string argument and the chrono options are passed as null. The
  * overrides fix this variant's answers: it is always a delayed game, has no time settings or
  * spectator info, and reports no additional minute, adjournment or move to a clone room.
  */
@@ -22,6 +24,9 @@
 	{
 		public const string PLAYER_ASK_CANCEL_INDEX_KEY = "cancel_player_index";
 
+		// Index used when the payload names no cancelling player. 0 is a valid player index.
+		public const int NO_CANCELLING_PLAYER_INDEX = -1;
+
 		public JoinClassicDgRoomPayload(string gameRoomId, List<GameRoomPlayer> roomPlayers, GameSettings gameSettings, bool isJokerGame, int odsNum,
 		ClassicDgSettings classicSettings, int? matchId, string startingPlayerId, int currentGameRoundNum,
 		Dictionary<string, int> playersLeftTimeMs, List<PersistentPlayerInfo<ClassicOnlinePlayer>> persistentGamePlayersInfos, Dictionary<string, HandLetters> playersHandLetters,
@@ -38,12 +43,19 @@
 		public JoinClassicDgRoomPayload(string payloadJson) : base(payloadJson)
 		{
 			JObject json = JObject.Parse(payloadJson);
-			// The int cast needs cancel_player_index to be present and numeric when parsing.
-			this.CancellingPlayerIndex = (int)json[PLAYER_ASK_CANCEL_INDEX_KEY];
+			// A missing or null cancel_player_index means that nobody is asking to cancel.
+			// Any other value still has to be numeric.
+			this.CancellingPlayerIndex = (int?)json[PLAYER_ASK_CANCEL_INDEX_KEY] ?? NO_CANCELLING_PLAYER_INDEX;
 		}
 
 		[JsonProperty(PLAYER_ASK_CANCEL_INDEX_KEY)]
 		public int CancellingPlayerIndex { get; set; }
+
+		/// <summary>
+		/// True when a player is asking to cancel the game. Any negative index counts as nobody.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasCancellingPlayer => this.CancellingPlayerIndex >= 0;
 
 		[JsonIgnore]
 		public override bool IsDelayedGame => true;
@@ -71,5 +83,27 @@
 			// Callers get null here rather than an empty sequence.
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether the player at the given index is the one asking to cancel the game.
+		/// </summary>
+		public bool IsPlayerCancelling(int playerIndex)
+		{
+			return this.HasCancellingPlayer && playerIndex == this.CancellingPlayerIndex;
+		}
+
+		/// <summary>
+		/// Tells whether the player at the given index has to answer another player's cancel request.
+		/// A negative index is not a seated player, so it never has to answer.
+		/// </summary>
+		public bool IsPlayerAskedToCancel(int playerIndex)
+		{
+			if (!this.HasCancellingPlayer || playerIndex < 0)
+			{
+				return false;
+			}
+
+			return playerIndex != this.CancellingPlayerIndex;
+		}
 	}
 }
